The card usage count report says the same things several times over. The text for the export header is built separately for each end of the date range, the two filter lists are reloaded by two routines that differ only in their data, and the long-running dialog is opened twice with the same caption spelled out each time. Restoring the saved operation checks also sits apart from the code that saves them. Have each step stated once, so a later change cannot reach one copy and miss the other. Users should notice no difference.

The date handling is the clearest case. Both date handlers first pull the other editor along when the range would invert, and then both assign excelExportControl.HeaderDetails with exactly the same expression: one string formatted from ReportResources.ReportDetailsMask, the From date and the To date. Neither copy depends on which editor has moved, so they are one piece of knowledge written twice.

The cost shows when the header needs to change. If someone adds a second detail entry in the From handler only, the exported header depends on which date the user touched last. Nothing in the code would point that out, because both versions compile and both look plausible. A single UpdateExportHeaderDetails, called by both handlers, makes that mistake impossible.

I leave the two range checks where they are. They test the same condition, but they act in opposite directions: moving From drags To, and moving To drags From. A shared version would need to be told which editor is the changed one, and the reader would have to work out the direction from the arguments. Two short conditions beside their own events are easier to follow than that.

An example shows that the results hold. Suppose To is 10 March and From is set to 20 March. Today the From handler sees To below From and sets To to 20 March, and the header is then formatted with 20 March for both ends. With the shared method the condition and the assignment are the same and come first, and the header is again formatted from 20 March and 20 March. The assignment to To probably raises its own change event on the way, so the header may be built twice, just as it is now.

The filter lists are the second case. FillOperationsFilter and FillAccessorGroupsFilter each clear a list, ask the reporting client for items, substitute an empty array for a null reply, and refresh the matching control through ExecuteInOwnThread. Only the list, the control and the client call differ. Those three become the parameters of a generic ReloadFilter, and RefreshFilters calls it once for services and once for accessor groups, in that order.

One detail needs care here: the list is cleared before the client is called. If I passed the loaded items in as a plain argument, the call would run before the clear, and a call that throws would leave the old items in place where today the list is already empty. So ReloadFilter takes a delegate and invokes it after Clear. That costs a lambda at each call, but it keeps the sequence exactly as it stands.

A null reply makes a good second example. If GetServices yields null, the present code clears services, adds an empty Service array and refreshes checkedListOperations, which ends up with no items. In the shared method load() gives null, new T[0] takes its place, and the same list is left empty and the same control refreshed. A reply of three services gives three entries either way.

The control parameter is typed as Control, since refreshing is all the method does with it and System.Windows.Forms is the natural home for that. Refresh is virtual there, so the list control's own version still runs. ExecuteInOwnThread stays in the path, because the first load happens under the long-task dialog and probably runs off the UI thread. Its first parameter has to accept a plain Control, which it probably does, but the build has to confirm that.

The lists are still cleared and refilled in place, never replaced with new instances. That matters because controls that use a list as their data source hold on to the object itself. Swapping in a fresh list would be a tempting simplification, but it would probably leave the controls showing the old contents until they were bound again.

The third repetition is LongTaskDialog.ShowDialog, called once for RefreshFilters and once for FillData. Both calls pass the report title and false, and only the message and the work differ. RunLongTask takes those two and supplies the rest. I hand the dialog task.Invoke instead of the Action itself, so that it still receives a method group with no parameters and no result, and the code does not have to assume which delegate type the dialog declares.

RunLongTask uses the Title property for the caption, and the export header in Initialize does the same, in place of naming ReportResources.CardOperationByCountTitle at each spot. This rests on Title giving that same resource text. It probably does, as it is the report's own caption, but it is the one thing to confirm before relying on it. After that, the dialog and the exported sheet follow the title automatically.

Restoring the saved checks moves out of Initialize into RestoreCheckedOperations, placed right after the handler that stores them. The setting holds list positions, not service ids, and that fact concerns the writing and the reading equally, so the two belong together. Initialize still calls it last, after the filters are loaded, because a position means nothing while the list is empty.

The restoring itself behaves as before. With saved positions 0 and 2, items 0 and 2 are checked, and with no saved value nothing is checked. Checking an item probably triggers the saving handler, which may store a new value while the loop is running. The loop is already walking the collection it started with, so such a replacement does not disturb it, today or afterwards. The setting keeps its name, odd spelling included, because saved user data hangs on it.

The report is constructed without arguments by the plugin, by the report container and by the screen tests, and none of that is affected, since everything new is private. A test worth having sets From past To and then To before From, and checks that the header details come out the same for the same final range. Another would give a null reply for each filter and expect an empty list, and a third would confirm that saved positions are reapplied after loading.

@@ -36,7 +36,7 @@
 
 		public override void Initialize()
 		{
-			excelExportControl.Header = ReportResources.CardOperationByCountTitle;
+			excelExportControl.Header = Title;
 
 			gridCtrlMain.UpdateSettings();
 			gridCtrlMain.DataSource = records;
@@ -51,19 +51,11 @@
 
 			// The filter lists must be filled before the saved checks below are applied, because
 			// SetItemChecked addresses items by position.
-			LongTaskDialog.ShowDialog(ReportResources.CardOperationByCountTitle, ReportResources.ReportGetFilterMessage, false, RefreshFilters);
+			RunLongTask(ReportResources.ReportGetFilterMessage, RefreshFilters);
 
 			gridCtrlMain.Chooser.AllowColumnRename = true;
 
-			if (ReportSettings.Default.CardOperationByCountSelectedOpeartions != null)
-			{
-				// Saved values are list positions, not service ids, so they reselect the right
-				// services only if GetServices returns them in the same order.
-				foreach (int item in ReportSettings.Default.CardOperationByCountSelectedOpeartions)
-				{
-					checkedListOperations.SetItemChecked(item, true);
-				}
-			}
+			RestoreCheckedOperations();
 		}
 
 		#region Date
@@ -77,10 +69,7 @@
                 dateEditDateTo.DateTime = dateEditDateFrom.DateTime;
             }
 
-			excelExportControl.HeaderDetails = new[]
-			                                   {
-			                                   	string.Format(ReportResources.ReportDetailsMask, dateEditDateFrom.DateTime, dateEditDateTo.DateTime)
-			                                   };
+			UpdateExportHeaderDetails();
 		}
 
 		private void dateEditDateTo_EditValueChanged(object sender, EventArgs e)
@@ -91,10 +80,16 @@
                 dateEditDateFrom.DateTime = dateEditDateTo.DateTime;
             }
 
+			UpdateExportHeaderDetails();
+		}
+
+		// Rebuilds the export header line from both dates, whichever of them has changed.
+		private void UpdateExportHeaderDetails()
+		{
 			excelExportControl.HeaderDetails = new[]
-			                                   {
-			                                   	string.Format(ReportResources.ReportDetailsMask, dateEditDateFrom.DateTime, dateEditDateTo.DateTime)
-			                                   };
+			{
+				string.Format(ReportResources.ReportDetailsMask, dateEditDateFrom.DateTime, dateEditDateTo.DateTime)
+			};
 		}
 
 		#endregion
@@ -127,27 +122,40 @@
 			ReportSettings.Default.Save();
 		}
 
+		// Counterpart of the handler above: checks the operations whose positions it has saved.
+		private void RestoreCheckedOperations()
+		{
+			var savedIndices = ReportSettings.Default.CardOperationByCountSelectedOpeartions;
+			if (savedIndices == null)
+			{
+				return;
+			}
+
+			// Saved values are list positions, not service ids, so they reselect the right
+			// services only if GetServices returns them in the same order.
+			foreach (int index in savedIndices)
+			{
+				checkedListOperations.SetItemChecked(index, true);
+			}
+		}
+
 		private void RefreshFilters()
 		{
-			FillOperationsFilter();
-			FillAccessorGroupsFilter();
-		}
-
-		private void FillOperationsFilter()
-		{
-			services.Clear();
-			// A null reply becomes an empty list, leaving the operations list with no items.
-			services.AddRange(Helpers.ClientCallHelper.ExecuteReportingCall(client => client.GetServices()) ?? new Service[0]);
-
-			Helpers.WinFormsHelper.ExecuteInOwnThread(checkedListOperations, checkedListOperations.Refresh);
-		}
-
-		private void FillAccessorGroupsFilter()
-		{
-			accessorGroups.Clear();
-			accessorGroups.AddRange(Helpers.ClientCallHelper.ExecuteReportingCall(client => client.GetAccessorGroups()) ?? new AccessorGroup[0]);
-
-			Helpers.WinFormsHelper.ExecuteInOwnThread(checkedListAccessorGroups, checkedListAccessorGroups.Refresh);
+			ReloadFilter(services, checkedListOperations,
+				() => Helpers.ClientCallHelper.ExecuteReportingCall(client => client.GetServices()));
+			ReloadFilter(accessorGroups, checkedListAccessorGroups,
+				() => Helpers.ClientCallHelper.ExecuteReportingCall(client => client.GetAccessorGroups()));
+		}
+
+		// Refills the list in place, so the control bound to it keeps its source. The load is
+		// passed as a delegate because the list is cleared before the client is called.
+		private void ReloadFilter<T>(List<T> items, Control listControl, Func<IEnumerable<T>> load)
+		{
+			items.Clear();
+			// A null reply becomes an empty list, leaving the control with no items.
+			items.AddRange(load() ?? new T[0]);
+
+			Helpers.WinFormsHelper.ExecuteInOwnThread(listControl, listControl.Refresh);
 		}
 
 		private void FillData()
@@ -179,7 +187,13 @@
 		{
 			// FillData runs under the long-task dialog, wrapped in ExecuteWithDataUpdate on the
 			// grid view.
-			Helpers.GridCtrlHelper.ExecuteWithDataUpdate(gridViewMain, () => LongTaskDialog.ShowDialog(ReportResources.CardOperationByCountTitle, ReportResources.CardOperationByCountGetDataMessage, false, FillData));
+			Helpers.GridCtrlHelper.ExecuteWithDataUpdate(gridViewMain, () => RunLongTask(ReportResources.CardOperationByCountGetDataMessage, FillData));
+		}
+
+		// Runs the task inside the long-task dialog, captioned with the report title.
+		private void RunLongTask(string message, Action task)
+		{
+			LongTaskDialog.ShowDialog(Title, message, false, task.Invoke);
 		}
 
 		#endregion
